A single typo in the mouse-path input ends the whole playback. A line like "300" or "300 200 fifty", or a mistyped "nxt", throws an unhandled exception and the rest of the path is lost, with no hint of which line was wrong. Malformed lines should be reported with their line number and what is wrong, then skipped, so the run carries on.

Today every line that is not blank, not a comment, not "next" and not "quit" goes straight to float.Parse on words[0] and words[1]. If a third word is present it goes to int.Parse. The comment above that code admits the result: a single word, or words that are not numbers, throw and end the run. A lone "300" indexes words[1] and throws IndexOutOfRangeException. "300 200 fifty" sets the mouse position but plays no frame, because int.Parse throws FormatException before a frame is played. A misspelt command like "nxt" reaches float.Parse and fails the same way. In every case the loop dies, the remaining input is never read, and the trace says nothing about which input line caused it.

I want the parsing pulled out of the loop into a small local function that takes the words and returns either null or a message. It hands back the mouse position and frame count through out parameters. The loop then reports any message on standard error, prefixed with the line number, and uses continue to skip the line. I use standard error rather than Console.WriteLine because standard output is the play transcript of watch changes, and it should stay clean so it can still be compared line for line. I keep float.TryParse and int.TryParse with no culture argument, so a line that parses today parses the same way tomorrow. Wrapping the existing Parse calls in a try/catch would also stop the crash, but it would give only the framework's generic text, so I check each part separately instead.

The line number needs a counter bumped right after each read, before the blank and comment checks. That way it matches the physical line in the input file, comments included. A bad line plays no frame, and continue also skips the watch comparison. That is right because nothing changed. If the very first line is bad, the full set of watches prints at the first good command instead. Extra words after the frame count are still ignored, as they are today. A frame count of 0 or negative still plays nothing. I also rewrite the comment that promises a throw, since it would otherwise be false.

Some examples show the difference. With "300" as line 5, the run now prints `line 5: expected next, quit or x y [frames], got "300"` to standard error and reads on. Before, it crashed. With "300 200 fifty" the message is that the frame count "fifty" is not a whole number. With "abc 200" it says the mouse position "abc 200" is not two numbers. A good line such as "300 200 50" still sets Input.mousePosition to (300, 200, 0) and plays 50 frames of 0.02 s, exactly as before. A test should feed a path with a bad line between two good ones. It should check that the good lines produce the same transcript as without the bad line, and that standard error carries the right line number.

@@ -247,10 +247,29 @@
 // Holds the last reading of each watch. All entries start null, so the first command prints every
 // watch.
 var shown = new string[watched.Length];
+// Reads a move line of the form x y [frames]. Returns null when the line is good, or else a
+// message saying what is wrong with it.
+string ParseMove(string[] words, out Vector3 mouse, out int frames)
+{
+    mouse = default;
+    frames = 1;
+    if (words.Length < 2)
+        return $"expected next, quit or x y [frames], got \"{string.Join(" ", words)}\"";
+    if (!float.TryParse(words[0], out var x) || !float.TryParse(words[1], out var y))
+        return $"mouse position \"{words[0]} {words[1]}\" is not two numbers";
+    if (words.Length > 2 && !int.TryParse(words[2], out frames))
+        return $"frame count \"{words[2]}\" is not a whole number";
+    mouse = new Vector3(x, y, 0);
+    return null;
+}
 string line;
+// Counts every input line, blank and comment lines included, so errors name the line as it
+// stands in the input.
+var lineNumber = 0;
 // The loop stops at the end of input, or once Host.HasQuit turns true.
 while (!Host.HasQuit && (line = Console.ReadLine()) != null)
 {
+    lineNumber++;
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Blank lines and lines starting with # are skipped, with no frame played and nothing printed.
     if (words.Length == 0 || words[0].StartsWith("#"))
@@ -267,10 +286,16 @@
     {
         // A move line has the form x y [frames]. The mouse moves to screen x, y and the host plays
         // that many 0.02 s frames, 1 by default. For example, "300 200 50" plays one second of
-        // game time, while a count of 0 or less plays none. A single word, or words that are not
-        // numbers, throw and end the run.
-        Input.mousePosition = new Vector3(float.Parse(words[0]), float.Parse(words[1]), 0);
-        for (int i = words.Length > 2 ? int.Parse(words[2]) : 1; i > 0; i--)
+        // game time, while a count of 0 or less plays none. A line that does not parse is
+        // reported on standard error with its line number and skipped, and the run goes on.
+        var error = ParseMove(words, out var mouse, out var frames);
+        if (error != null)
+        {
+            Console.Error.WriteLine($"line {lineNumber}: {error}");
+            continue;
+        }
+        Input.mousePosition = mouse;
+        for (int i = frames; i > 0; i--)
             Host.Frame(0.02f);
     }
     // The test stores each new reading into shown as it compares, so the query must run only once.
